The result service can list a task's generated items, filtered by state and by name or code, and label each row as succeeded, failed or waiting. It cannot say how many rows fall under each label. The existing overall result takes only a task id, so it cannot follow the filter, and every screen that wants totals has to repeat the state rule itself.

Let the service class report succeeded, failed, waiting and total figures, both for a filtered query and for a list already loaded. The figures must always agree with the row labels. Existing results and label texts stay as they are.

The service hands out a filtered item list: GetItemEntity takes a task id, a state and a name-or-code string, and its summary says that it fills GenerateStateName on each item in place. That gives a caller one label per row and nothing about the set as a whole. GetGenerateResult sits right after it and takes only taskId, so whatever it reports cannot be narrowed to the rows a user has filtered down to. Someone who searches for part of a name and wants to know how many of the matches failed has to count the rows.

Counting in the caller looks trivial, but the rule is easy to get wrong. GetStateName gives state 1 the succeeded label, state 2 the failed label, and everything else the waiting label, so 0, negatives and an unexpected 5 all read as waiting. A caller that counts waiting as state 0 drops the 5 from its totals although the row beside them says waiting. Comparing the Chinese label text instead ties the caller to display wording. The rule lives in this class, so the totals belong here too.

I want two entry points over one counting loop. GetStateCounts takes the same three arguments as GetItemEntity and suits a caller that wants only figures. CountStates takes a list that has already been loaded. The second matters because a screen that shows the rows as well would otherwise query twice, and if generation is still running between the two queries the totals could disagree with the rows on display. Counting the list in hand avoids both the extra query and the mismatch.

GetStateCounts goes to the DAO directly and not through GetItemEntity. It needs only the numeric GenerateState, so writing labels onto items that are about to be thrown away would be wasted work. It passes taskId, stateEnum and itemNameOrCode through untouched, so the filter means whatever it means to the DAO for the list query. CountStates only reads GenerateState and writes nothing to the items, so it can be called before or after they are labelled.

For the return type I considered a dictionary keyed by label. It would need little code, but callers would look figures up by display text, and a state with no items would be a missing key unless I seeded all three. A small GenerateStateCounts class with Succeeded, Failed, Waiting and Total is clearer: each figure is a plain integer that starts at zero. Total is computed from the other three, so it cannot drift away from them. I place it beside the service, because this is the only code that fills it; it can move to the entity namespace later if other layers come to build it.

Labels and counts must not part ways, so the literals 1 and 2 in GetStateName become the constants StateSucceeded and StateFailed, and the counting loop compares against the same two. Both places end in a plain else for the rest. I could count by calling GetStateName and comparing strings, which would share even the branching, but that makes arithmetic depend on label wording. I prefer to share the numbers and say in the comment on GetStateName that the two have to stay in step.

Take a list whose states are 1, 1, 2, 0 and 5. Today GetStateName yields 生成成功 twice, 生成失败 once and 等待生成 twice, and the class offers no totals for it. With the new method, CountStates on that list gives Succeeded 2, Failed 1, Waiting 2 and Total 5, which matches the labels row for row. GetStateName itself returns exactly the same text for each of those values as before, since the constants hold the same numbers.

An empty list gives four zeros, which is a sensible answer for a search without matches. If the caller filters to a single state and the DAO honours that, the other figures are probably zero, because the counts describe the filtered set and not the whole task. That is intended, and the summary on GetStateCounts says so, since it is the easiest thing to misread next to GetGenerateResult. A null list is not given a special meaning; the loop would fail on it.

Some things around this need care. The file's header comment says the only added step is in GetItemEntity, which stops being true, so it has to describe the counting as well. The class implements ICreateResultService, and code that holds only that interface will need the new methods declared there before it can call them. That is a separate step; adding public methods to the class breaks nothing for those who use the interface as it stands.

A test should pin the agreement between the two rules: for 1, 2, 0, -1 and 5, a one-item list must land in the figure that corresponds to the label GetStateName returns, with Total at 1 each time. A second should run the mixed list above, and a third the empty list. With a fake DAO, a fourth should check that GetStateCounts forwards its three arguments unchanged, asks for the list once, and leaves GenerateStateName on the returned items alone.

@@ -1,8 +1,9 @@
 /*
  * Serves the generated-item results for a task. It passes each query to the create-result DAO and
- * returns what that DAO returns. The only added step is in GetItemEntity: before the list goes
- * back to the caller, each item's numeric GenerateState is turned into a readable name by
- * GetStateName.
+ * returns what that DAO returns. Two steps are added on top of that. In GetItemEntity, before the
+ * list goes back to the caller, each item's numeric GenerateState is turned into a readable name
+ * by GetStateName. GetStateCounts and CountStates total the items by state, following the same
+ * rule as those names.
  */
 using System.Collections.Generic;
 using jalrero.Common;
@@ -19,6 +20,10 @@
 {
     public class CreateResultService : ICreateResultService, Renrafen.ToolBox.Common.IServiceBase
     {
+        // The GenerateState values with a meaning of their own. Every other value means waiting.
+        private const int StateSucceeded = 1;
+        private const int StateFailed = 2;
+
         private ICreateResultDao _createResultDao;
         private ISelectDescItemDao _selectDescItemDao;
 
@@ -31,6 +36,7 @@
         /// <summary>
         /// Loads the task's items, optionally filtered by state and by a name-or-code string, then
         /// fills GenerateStateName on each item in place. An empty list is returned unchanged.
+        /// Hand the list to CountStates to get its totals without a second query.
         /// </summary>
         public IList<ItemWirelessDescViewEntity> GetItemEntity(int taskId,GenerateItemStateEnum stateEnum,string itemNameOrCode)
         {
@@ -44,6 +50,40 @@
             }
 
             return resultItemEntity;
+        }
+
+        /// <summary>
+        /// Totals by state for the items that GetItemEntity returns for the same arguments. The
+        /// figures describe the filtered items, not the whole task.
+        /// </summary>
+        public GenerateStateCounts GetStateCounts(int taskId, GenerateItemStateEnum stateEnum, string itemNameOrCode)
+        {
+            return CountStates(this._createResultDao.GetItemEntity(taskId, stateEnum, itemNameOrCode));
+        }
+
+        /// <summary>
+        /// Totals by state for a list that is already loaded. The items are only read.
+        /// </summary>
+        public GenerateStateCounts CountStates(IList<ItemWirelessDescViewEntity> items)
+        {
+            GenerateStateCounts counts = new GenerateStateCounts();
+            foreach (ItemWirelessDescViewEntity item in items)
+            {
+                if (item.GenerateState == StateSucceeded)
+                {
+                    counts.Succeeded++;
+                }
+                else if (item.GenerateState == StateFailed)
+                {
+                    counts.Failed++;
+                }
+                else
+                {
+                    counts.Waiting++;
+                }
+            }
+
+            return counts;
         }
 
         public GenerateResultViewEntity GetGenerateResult(int taskId)
@@ -75,15 +115,15 @@
         /// <summary>
         /// Maps 1 to "generation succeeded" and 2 to "generation failed". Every other value,
         /// including 0 and negatives, is labelled "waiting for generation", so state 5 reads as
-        /// waiting.
+        /// waiting. CountStates groups items by the same rule; keep the two in step.
         /// </summary>
         public string GetStateName(int state)
         {
-            if (state == 1)
+            if (state == StateSucceeded)
             {
                 return "生成成功";
             }
-            else if (state == 2)
+            else if (state == StateFailed)
             {
                 return "生成失败";
             }
@@ -93,4 +133,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// How many items of a list are in each generate state. Waiting holds every item that has
+    /// neither succeeded nor failed.
+    /// </summary>
+    public class GenerateStateCounts
+    {
+        public int Succeeded { get; set; }
+        public int Failed { get; set; }
+        public int Waiting { get; set; }
+
+        public int Total
+        {
+            get { return this.Succeeded + this.Failed + this.Waiting; }
+        }
+    }
 }
